The test harness can only launch the game on a brand new, empty data folder, so no test can close the game and open it again as a returning player. Anything the game is meant to keep between sessions goes unchecked. Tests should be able to start the game again on the folder the previous launch used, sign in again with the account and password typed last, and learn where that folder is so they can inspect it. An ordinary start must still give an empty folder every time, and asking for a second session before any first one should fail clearly.

Start decides two things in one go: that a game is launched, and that it is launched on a new folder. It closes any live socket and then sets GAME_DATA_DIR to a path under the temp directory ending in a fresh Guid. Because the path is built inside the call that sets the variable, nobody keeps it. A second Start therefore always means a different user's machine, and the folder the first game wrote to is out of reach unless a test reads the environment variable itself before starting again.

That isolation is right for most tests, and I want to keep it. LoginTests and PersistentTests call Start with no arguments and should go on getting an empty folder. What is missing is the other half of a data folder's purpose: a game that saves something should find it at the next launch. Today that can only be tested by repeating the launch steps by hand inside a test, which would drift away from the harness.

I separate the choice of folder from the launch. Start picks a new path, stores it in a readable DataDir, and calls a private Launch that holds everything from the socket close onward. Restart calls the same Launch without touching DataDir. An optional flag on Start would also work, but it would make one method mean both a first launch and a returning one, and it would alter the signature that every test class relies on. A second method reads better in a test and leaves Start's parameterless form alone.

Order matters inside Launch. The present code closes the socket before it changes GAME_DATA_DIR, so anything the closing game still writes would go to its own folder rather than the next one. I keep the close first and the variable second. Start assigns DataDir slightly earlier than that, but this only changes a field of the harness; the environment the old game sees is still the old one until the close has returned.

A returning player also has to be the same player. Tests sign in under different accounts, for instance BattleVertivalTests with "vertical", and repeating the right name after a restart is easy to get wrong: a bare Login would quietly use the default account and the test would be looking at somebody else's data. So Login notes what it typed just before it clicks, and LoginAgain passes the same pair back through Login. It goes through the real screen again, clearing and typing both inputs, so there is no second sign-in path to maintain.

Taking one sequence: Start, Login("vertical"), then a second launch. With the present lines the second launch can only be Start, so if the first folder ends in guid A the next ends in a different guid B and is empty. With the new lines, Restart leaves DataDir at the path ending in A and sets GAME_DATA_DIR to that same path, and LoginAgain types "vertical" with its password. Calling Start instead still moves to B, and also forgets the account, so LoginAgain straight after it throws rather than signing in whoever an earlier test class used.

The misuse cases deserve explicit errors. If Restart ran before any Start, DataDir would be null, and setting an environment variable to null removes it, so the game would probably fall back to whatever folder it uses outside tests. That is the one outcome a harness must never allow, hence the InvalidOperationException. LoginAgain throws the same type when nobody has signed in since Start, which is clearer than typing a null account into an input field.

A test should pin that DataDir is unchanged across Restart and differs after another Start, that both new calls throw when used too early, and that something saved in the first session is there in the second. For that last one it still has to be checked when the game writes its data: Restart closes the socket but does not promise to flush a pending save, so the test should wait for the save first. The stand-in server also carries on between launches, as it already does between Starts, so such a test should assert on local data rather than on what the server remembers.

@@ -7,13 +7,19 @@
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts the game as the start (host/) does, against one in-process server stand-in, with its own data folder.</summary>
+/// <summary>Starts the game as the start (host/) does, against one in-process server stand-in, with its own data folder;
+/// Restart starts it again on the folder the last launch used.</summary>
 public static class GameRun
 {
     static Microsoft.AspNetCore.Builder.WebApplication server;
     static readonly HttpClient http = new HttpClient();
+    static string lastAccount, lastPassword;   // what Login typed last since Start
     public static string Url;
 
+    /// <summary>The data folder of the running game: a new one after each Start, the same one after Restart.</summary>
+    public static string DataDir { get; private set; }
+
+    /// <summary>Starts the game on a new, empty data folder, as on a user's first launch.</summary>
     public static void Start()
     {
         if (server == null)
@@ -22,8 +28,23 @@
             Url = server.Urls.First();
             Environment.SetEnvironmentVariable("GAME_SERVER_URL", Url + "/");
         }
-        if (WebSocketService.WebSocket != null) WebSocketService.ForceCloseSocket();
-        Environment.SetEnvironmentVariable("GAME_DATA_DIR", Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")));
+        DataDir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        lastAccount = lastPassword = null;
+        Launch();
+    }
+
+    /// <summary>Closes the game and starts it again on the same data folder, as a returning user does.</summary>
+    public static void Restart()
+    {
+        if (DataDir == null) throw new InvalidOperationException("Restart needs a game that Start has started.");
+        Launch();
+    }
+
+    /// <summary>Leaves the last game and starts the next one on DataDir.</summary>
+    static void Launch()
+    {
+        if (WebSocketService.WebSocket != null) WebSocketService.ForceCloseSocket();   // before the folder changes under the last game
+        Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
         foreach (GameEvent.EventIdType id in Enum.GetValues(typeof(GameEvent.EventIdType)))
         {
             GameEvent.EventCenter.UnRegister(id, null);   // handlers and queued gifts of the last game
@@ -50,7 +71,16 @@
         login.PasswordInput.text = "";
         login.AccountInput.Type(account);
         login.PasswordInput.Type(password);
+        lastAccount = account;
+        lastPassword = password;
         login.OnClickLogin();
+    }
+
+    /// <summary>Signs in with the account and password Login typed last, for the same user after a Restart.</summary>
+    public static void LoginAgain()
+    {
+        if (lastAccount == null) throw new InvalidOperationException("LoginAgain needs a Login since the last Start.");
+        Login(lastAccount, lastPassword);
     }
 
     /// <summary>Seventeen viewers (more than List.Sort sorts by insertion) joining camp `camp` by comment, all with equal scores.</summary>
